The [aaKeys].[DeleteAAKey] procedure that this schema step installs tells its caller nothing about what it did. Removing a key and matching no row at all look the same, so a wrong ID or company code passes for a successful delete. Callers should be able to ask for the number of rows removed through an optional output parameter, @DeletedRows, while calls that pass only the ID and company code keep working unchanged. Where the database already has the procedure, applying the step currently fails; it should instead bring that procedure up to the reporting form and succeed.

The procedure body today is two statements: SET NOCOUNT ON, then a DELETE on AAKeys with both ID and AACompanyCode in the condition. NOCOUNT suppresses the affected-rows message, and nothing in the body selects, returns or assigns anything. So the caller learns only that no error was raised, and a delete that matches nothing raises none.

The existing comment in ApplyUpdate already gives the case where this hurts. With @ID = 5 and @AACompanyCode = 2, a row with ID 5 under company code 3 stays in place. That is the right behaviour, but the caller who mixed up the company code gets the same silence as one whose row was deleted. The default of 0 on @ID adds another route: a call that forgets the ID runs happily with 0 and probably matches nothing.

Take a table holding one row, ID 5 under company code 3. Under the present text, a call with 5 and 2 deletes nothing and a call with 5 and 3 deletes the row, and neither hands anything back. Under the new text, the same two calls with @DeletedRows supplied as an output give 0 and 1 respectively. That single number is the whole of what callers need to tell the cases apart.

I see four ways to hand the number back. Dropping SET NOCOUNT ON would let the client library report it, but that changes what every existing call sends over the wire. A SELECT at the end would add a result set that existing calls do not expect. Using RETURN would give a meaning to the return value, which is 0 today and which somebody may be reading as a status. An output parameter touches none of these.

The parameter has to be optional and it has to come last. With a default of NULL, a call that passes only the two existing parameters is still complete, and because it follows @AACompanyCode, a positional call still binds 5 and 2 to the same names as before. I keep @ID int = 0 and the mandatory @AACompanyCode exactly as they are, since tightening either would break calls that are accepted today.

The count comes from @@ROWCOUNT, which SET NOCOUNT ON does not affect. It does get reset by almost any following statement, so the assignment must stand directly after the DELETE with nothing between them. I put that in a comment next to the text, because somebody adding a line there later would get a wrong number rather than an error. The DELETE condition itself stays the same, so the set of rows removed does not change.

The second half of the need is about databases that already hold the two-parameter procedure. The present step sends a bare CREATE PROCEDURE, and its own comment says that rerunning fails because the name is taken. ApplyUpdate turns that exception into false. If I only changed the procedure text, applying the step to such a database would still fail and leave the silent version there, and a caller passing @DeletedRows would be rejected for naming an unknown parameter.

I prefer altering the existing procedure to dropping and recreating it. A drop discards the permissions granted on the procedure, and if the create then failed the database would be left without any procedure at all. ALTER PROCEDURE keeps the grants and replaces the definition in one go. SQL Server also has a combined CREATE OR ALTER form, but only from 2016 SP1 on, and the 2014 release date of this step suggests that older servers probably matter.

CREATE PROCEDURE and ALTER PROCEDURE must each start their own batch, so they cannot simply sit in the two branches of an IF. The batch therefore builds the sentence in an nvarchar(max) variable, choosing the verb with OBJECT_ID, and runs it with EXEC. This stays a single call to DatabaseUtils.ExecuteNonQuery with a string, just as now, and there is no intermediate state if it fails. Because the definition travels inside a string literal, I double any quotes in it; the present definition has none, but a later one may.

OBJECT_ID is asked for type P specifically. If some other kind of object holds the name, the lookup yields NULL, CREATE is chosen, the server refuses it and ApplyUpdate returns false as it would today. A missing aaKeys schema ends the same way. Errors raised inside EXEC reach the client like any others, so the existing catch still covers them and no new handling is needed in ApplyUpdate.

I split the text into two small private methods, one for the definition and one for the batch around it, because the verb is now decided on the server and the definition has to be free of it. The procedure name is needed in the lookup and in the definition, so it becomes a constant, and Description builds on it too. Its value comes out as exactly the same text as before, which matters in case the updater shows or stores it. The comments that speak of plain creation and of failing reruns become false, so they change along with the code.

There is one limit to be clear about. A database that has already gone past schema version 557 probably does not run this step again by itself, so it keeps the old procedure until the step is applied there deliberately or a later step does the same. That has to be checked against the updater before any caller starts to depend on @DeletedRows everywhere. Calls that do not use the parameter work against both forms.

A test against a scratch database should apply the step twice and expect true both times, with a permission granted in between still in place afterwards. It should then call the procedure with a matching pair and expect 1, repeat the call and expect 0, and try the right ID under the wrong company code, expecting 0 and the row still present. A call with only the two old parameters, both by name and by position, should succeed too. Finally, starting from a database with the two-parameter procedure, applying the step should make @DeletedRows available.

@@ -1,8 +1,9 @@
 /*
- * Adds one schema step that creates a stored procedure for removing AAKeys rows that match an ID
- * and a company code. ApplyUpdate first makes sure the connection can run a command. It then sends
- * the CREATE PROCEDURE text alone, waits for the task and returns its boolean result. Exceptions
- * from the check, the execution or the wait all become false.
+ * Adds one schema step that defines a stored procedure for removing AAKeys rows that match an ID
+ * and a company code, and for telling the caller how many rows were removed. ApplyUpdate first
+ * makes sure the connection can run a command. It then sends one batch that creates the procedure,
+ * or alters it when the database already has it, waits for the task and returns its boolean
+ * result. Exceptions from the check, the execution or the wait all become false.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -13,6 +14,15 @@
 {
     public class Update00557 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        /// <summary>
+        /// Two-part name of the procedure, shared by the existence test and the definition.
+        /// </summary>
+        private const string ProcedureName = "[aaKeys].[DeleteAAKey]";
+
+        #endregion
+
         #region Private properties
 
         /// <summary>
@@ -44,7 +54,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "CREATE PROCEDURE [aaKeys].[DeleteAAKey]"; }
+            get { return "CREATE PROCEDURE " + ProcedureName; }
         }
 
         #endregion
@@ -96,6 +106,10 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <returns>Returns true if the update is applied succesfully, false otherwise.</returns>
+        /// <remarks>
+        ///     Can be applied to a database that already has the procedure; its definition is then
+        ///     replaced by the one that reports the number of deleted rows.
+        /// </remarks>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -107,14 +121,9 @@
 
                 // Unlike the disable step, this removes rows outright. Both conditions must match:
                 // @ID = 5 with @AACompanyCode = 2 leaves a row with ID 5 under company code 3 in
-                // place. @AACompanyCode has no default, so callers must supply it. Rerunning fails
-                // because the procedure name is already taken.
-                var sqlSentence = "CREATE PROCEDURE [aaKeys].[DeleteAAKey]\r\n@ID int = 0,\r\n@AACompanyCode tinyint" +
-                                  "\r\nAS\r\n" +
-                                  "BEGIN\r\n" +
-                                  "   SET NOCOUNT ON;\r\n" +
-                                  "    DELETE FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode)    \r\n" +
-                                  "END;";
+                // place. @AACompanyCode has no default, so callers must supply it. Rerunning alters
+                // the existing procedure, which keeps the permissions granted on it.
+                var sqlSentence = BuildCreateOrAlterBatch(BuildProcedureDefinition());
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, sqlSentence);
                 // Blocks until the command completes; a fault surfaces here as an exception and
@@ -129,5 +138,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the procedure text from the word PROCEDURE on, without a leading CREATE or ALTER.
+        /// </summary>
+        private static string BuildProcedureDefinition()
+        {
+            // @DeletedRows is last and has a default, so calls that pass only @ID and
+            // @AACompanyCode stay valid, by name or by position. @@ROWCOUNT has to be read directly
+            // after the DELETE, because the next statement overwrites it.
+            return "PROCEDURE " + ProcedureName + "\r\n" +
+                   "@ID int = 0,\r\n" +
+                   "@AACompanyCode tinyint,\r\n" +
+                   "@DeletedRows int = NULL OUTPUT\r\n" +
+                   "AS\r\n" +
+                   "BEGIN\r\n" +
+                   "   SET NOCOUNT ON;\r\n" +
+                   "    DELETE FROM AAKeys WHERE (ID = @ID) AND (AACompanyCode = @AACompanyCode);\r\n" +
+                   "    SET @DeletedRows = @@ROWCOUNT;\r\n" +
+                   "END;";
+        }
+
+        /// <summary>
+        /// Wraps a procedure definition in a batch that creates the procedure when it is missing
+        /// and alters it when it is already there.
+        /// </summary>
+        /// <param name="definition">The text that follows CREATE or ALTER.</param>
+        private static string BuildCreateOrAlterBatch(string definition)
+        {
+            // CREATE and ALTER PROCEDURE must each start a batch of their own, hence the EXEC.
+            return "DECLARE @Sentence nvarchar(max);\r\n" +
+                   "SET @Sentence = CASE WHEN OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                   "    THEN N'CREATE ' ELSE N'ALTER ' END +\r\n" +
+                   "    N'" + definition.Replace("'", "''") + "';\r\n" +
+                   "EXEC (@Sentence);";
+        }
+
+        #endregion
     }
 }
